When a mesh is built for an inventory part with pending mesh operations, the processed mesh always replaces the stored asset. The operations, however, are only cleared for `InventoryPartDataModel`. Any other `IInventoryPartDataModel` keeps them, so a later build from the stored asset runs the same operations over their own result, and the geometry drifts further with each build.

Repeated builds of such a part should give the same mesh. Its returned wrapper must still carry the processed mesh, but its stored asset should stay unprocessed for as long as the operations remain pending. Nothing should change for `InventoryPartDataModel`.

The mesh branch does three things once it finds `dm.MeshOperations` non-null: it applies the operations to the wrapper, it clears them if the part is an `InventoryPartDataModel`, and it puts a new `MeshInstanceInfo` made from `meshWrapper.Mesh` into the asset store under `dm.AssetHandle`. The second step is conditional and the third is not. That mismatch is the fault: storing the processed mesh is only right if the operations that produced it are no longer pending. The comment above the type check even says that other implementations keep their list and that a later build finds it non-null again, but the store update below takes no account of that.

To see the effect, I imagine an operation that doubles the size of a mesh, and a stored mesh 10 units wide. For a part that is not an `InventoryPartDataModel`, the first build returns a wrapper 20 wide, stores the 20-wide mesh and leaves the operation pending. If the next build takes its asset from the store, which is probably how a rebuild normally happens, it starts at 20, returns 40 and stores 40. With the store left alone for that part, the first build still returns 20 but the stored mesh stays 10, so the second build also returns 20, and so does every one after it.

For an `InventoryPartDataModel` the same input already behaves well and has to go on doing so. The first build returns 20, stores 20 and sets `MeshOperations` to null; the next one starts at 20, finds nothing pending and returns 20. So the rule I want is that exactly one of two states holds after a build: either the store has the processed mesh and the operations are gone, or the store has the source mesh and the operations are still there. Both describe the same final geometry, and neither lets an operation run twice.

The obvious alternative is to clear the operations on every implementation. The present code casts to the concrete class before assigning null, which suggests that the interface probably offers no setter, and adding one would push a change onto every implementer. Another option is for the builder to remember which handles it has processed. That puts state into an object that otherwise only holds its store provider, and the memory would be wrong as soon as someone gave the part a new list of operations. Tying the store update to the clearing needs neither.

I am putting the step into a small private method that takes the wrapper and the part. The condition then sits in one place with its explanation, and the already deeply nested mesh branch is reduced to a single call. `BuildAssetWrapper` keeps its signature, which matters because both `IDataModelDocumentContext` and `ImportRequestLiveUpdate` expose the builder through `IAssetWrapperBuilder`.

Inside the concrete case I keep the present order, clearing first and updating the store second. Swapping them looks tempting, since a failing `UpdateValue` would then leave the operations available for a retry. But if the store notifies listeners and one of them rebuilds the part, it would meet the processed mesh with the operations still pending, which is the very fault I am removing. The order is a separate question, so it stays.

There is one visible consequence: code that reads the store directly after building some other `IInventoryPartDataModel` now gets the source mesh rather than the processed one. The wrapper is where the processed mesh is available for those parts. It also still has to be checked that `ApplyMeshOperations` does not alter the source mesh object in place, because a store that hands out that same instance could then change even without an `UpdateValue` call. The file's opening comment and the remark on the store provider both describe the write-back as unconditional for meshes, so they need to state the condition too.

A test should use a stub `IInventoryPartDataModel` with one non-idempotent operation, build twice from whatever the store holds, and check that both wrappers carry equal meshes and that `UpdateValue` is never called for its handle. A second test should pin the concrete class: one store update with the processed mesh, `MeshOperations` null afterwards, and no further update on the next build. A part whose `MeshOperations` is null from the start should cause no update in either case.

@@ -1,8 +1,9 @@
 /*
  * Turns a loaded asset object and the data model holding its handle into an IAssetWrapper,
  * choosing the wrapper by the asset's runtime type. For inventory parts, a mesh wrapper takes the
- * part's symmetry and mesh settings, runs any pending mesh operations and writes the resulting
- * mesh back to the project asset store. Images become texture wrappers tuned by texture settings,
+ * part's symmetry and mesh settings and runs any pending mesh operations. The resulting mesh is
+ * written back to the project asset store only when the operations can be cleared from the part,
+ * so that they never run over their own result. Images become texture wrappers tuned by texture settings,
  * and baked animation data serves as its own wrapper. IES and MDL data are stored under the handle
  * and returned as wrappers that carry only its Guid.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Gives access to the project's asset store, which the mesh, IES and MDL branches update
-        /// under the data model's asset handle.
+        /// under the data model's asset handle. The mesh branch does so only for parts whose
+        /// pending mesh operations it can clear.
         /// </summary>
         IProjectPackageDataStoreProvider projectPackageDataStoreProvider;
 
@@ -93,25 +95,7 @@
                         
                         meshWrapper.ApplyMeshSettings(dm.MeshSettings);
 
-                        if (dm.MeshOperations != null)
-                        {
-                            meshWrapper.ApplyMeshOperations(dm.MeshOperations);
-
-                            // Only the concrete InventoryPartDataModel has its operations list
-                            // cleared; other IInventoryPartDataModel implementations keep theirs,
-                            // so a later build with the same data model finds them non-null again.
-                            if (dm is InventoryPartDataModel)
-                            {
-                                ((InventoryPartDataModel)dm).MeshOperations = null;
-                            }
-
-                            // The stored asset is replaced by one built from the processed mesh
-                            // alone; the original's closed, planar and symmetry values are not
-                            // passed to this constructor.
-                            MeshInstanceInfo newMeshInstanceInfo = new MeshInstanceInfo(meshWrapper.Mesh);
-
-                            projectPackageDataStoreProvider.ProjectDataStore.AssetStore.UpdateValue(dm.AssetHandle, newMeshInstanceInfo);
-                        }
+                        ApplyPendingMeshOperations(meshWrapper, dm);
                     }
                 }
 
@@ -172,5 +156,31 @@
                 throw new System.ApplicationException("Unsupported asset type.");
             }
         }
+
+        /// <summary>
+        /// Runs the part's pending mesh operations, if any, on the wrapper. The stored asset is
+        /// replaced by the processed mesh only if the operations are cleared along with it.
+        /// </summary>
+        private void ApplyPendingMeshOperations(MeshWrapper meshWrapper, IInventoryPartDataModel dm)
+        {
+            if (dm.MeshOperations != null)
+            {
+                meshWrapper.ApplyMeshOperations(dm.MeshOperations);
+
+                // Other IInventoryPartDataModel implementations keep their operations, so their
+                // stored asset stays unprocessed and a later build starts from the same mesh.
+                if (dm is InventoryPartDataModel)
+                {
+                    ((InventoryPartDataModel)dm).MeshOperations = null;
+
+                    // The stored asset is replaced by one built from the processed mesh alone;
+                    // the original's closed, planar and symmetry values are not passed to this
+                    // constructor.
+                    MeshInstanceInfo newMeshInstanceInfo = new MeshInstanceInfo(meshWrapper.Mesh);
+
+                    projectPackageDataStoreProvider.ProjectDataStore.AssetStore.UpdateValue(dm.AssetHandle, newMeshInstanceInfo);
+                }
+            }
+        }
     }
 }
